Saving exam months accepts input that should never reach the database. The year list's "-Year-" placeholder posts 0, and that year is stored as it is. Exam types other than Regular and Supply are either stored, where the semester list cannot name them, or fail during conversion. Months outside 1 to 12 go through unchecked. A semester id that appears twice produces two identical rows. If no usable semester is given, the save still runs with nothing to insert. Invalid input should be refused with a short message for the page to show, and each semester should be saved once.

SaveExamsMonth builds a DataTable with SemesterId, ExamType, Month and Year columns. For each id that is not negative it adds one row, builds a delete statement from the same ids, and passes both to SaveExamMonth. It never checks examType, month or year. The column types are the only limit on those values, and they are loose. Year is a short, so a 0 from the "-Year-" placeholder fits and is saved as year 0. Month is a Byte, so 0 or 13 fit as well. ExamType is a char column, so "X" is accepted. GetExamsMonth, however, only names "R" as Regular and "S" as Supply and leaves every other type blank. A longer string such as "Regular" cannot become a char and probably throws while the row is being filled.

I want to check these values before any row is built and before CAPAdminDAL is touched. A bad value then returns a plain message string in the same way the method already returns the DAL's result string. The page script probably shows whatever string comes back, so this needs no new contract with the caller. The checks are: examType must be "R" or "S"; month must be from 1 to 12; year must be greater than 0 and no greater than short.MaxValue. The upper bound on year avoids the conversion failure that a very large year would cause in the short column.

Duplicate ids are a separate weakness in the same loop. With arrSemId of {3, 3}, the present code adds two rows with SemesterId 3 and builds "delete from tblExamsMonths where semesterid in(3,3,-1)". The delete is harmless, but the insert writes the same semester twice, and a key on the table would probably reject that. I keep only the first occurrence of each id, using Array.IndexOf(arrSemId, arrSemId[i]) == i next to the existing >= 0 test. That needs no new collection type or import, and the arrays involved are only as long as a course's semester list.

The third gap is an empty selection. When arrSemId is empty or holds only negative ids, SaveExamMonth is still called, with "in(-1)" and an empty table. That is a round trip that changes nothing, and the page probably reports it as a success. After the loop I check dtExamMonth.Rows.Count and return a message when it is zero. Because of that early return, the comment on the trailing "-1" no longer needs to say it keeps "in()" valid when no ids are given. The -1 is still needed to close the list after the last comma, and I am rewording the comment to say only that. The loop comment changes to mention repeated ids, and the file header now says that bad input is refused.

I considered doing the validation in the page script instead. The Ajax method is the point that actually writes to the database, though, and GetExamsMonth's rendering defines what can be shown. The server-side method is the right place to guarantee both. I am leaving the Byte type of SemesterId alone, because the table passed to SaveExamMonth probably mirrors the stored columns.

Some examples. The call ({3}, "S", 5, 2013) passes every check and builds the same row and the same "in(3,-1)" delete as today, so the existing test call behaves as before. ({3}, "R", 5, 0) saves year 0 today; it will now return "Please select the year" without calling the DAL. ({3, 5, 3}, "S", 5, 2013) gives three rows today; it will give two rows and "in(3,5,-1)". ({}, "S", 5, 2013) will return "Please select at least one semester".

Tests should pin down the following. Each invalid exam type, month of 0 and 13, year of 0, and an empty or all-negative id array all return their message and never reach the DAL. A repeated id yields a single row. The valid single-semester call still returns the DAL's result unchanged.

@@ -2,8 +2,9 @@
  * Lets a user set the exam month and year for a course's semesters. Page_Load fills a course list,
  * whose change runs showSemesters in the page script, and a year list. GetExamsMonth returns an
  * HTML table of the course's semesters, with checkboxes and any month already set. SaveExamsMonth
- * takes the checked semester ids with one exam type, month and year, and hands CAPAdminDAL both a
- * delete statement for those semesters and a table of new rows; DeleteEMonth clears one semester.
+ * takes the checked semester ids with one exam type, month and year, refuses an unknown exam type,
+ * month or year or an empty selection with a message, and hands CAPAdminDAL both a delete
+ * statement for those semesters and a table of new rows; DeleteEMonth clears one semester.
  */
 using System;
 using System.Data;
@@ -117,6 +118,21 @@
     {
         objAdmin = new CAPAdminDAL();
 
+        // Reject values that cannot be saved or shown again: GetExamsMonth only names Regular (R)
+        // and Supply (S), months run from 1 to 12, and the "-Year-" placeholder posts 0.
+        if (examType != "R" && examType != "S")
+        {
+            return "Please select the exam type";
+        }
+        if (month < 1 || month > 12)
+        {
+            return "Please select a valid month";
+        }
+        if (year <= 0 || year > short.MaxValue)
+        {
+            return "Please select the year";
+        }
+
         DataTable dtExamMonth = new DataTable();
         // The column types bound the values: semester ids and months must fit in a Byte (0 to 255)
         // and years in a short, or assigning them throws.
@@ -131,8 +147,9 @@
         sbrSemId.Append("delete from tblExamsMonths where semesterid in("); 
         for (int i = 0; i < arrSemId.Length; i++)
         {
-            // Negative ids are left out of both the new rows and the delete list.
-            if (arrSemId[i] >= 0)
+            // Negative ids and repeats of an id already taken are left out of both the new rows
+            // and the delete list, so each semester gets a single row.
+            if (arrSemId[i] >= 0 && Array.IndexOf(arrSemId, arrSemId[i]) == i)
             {
                 DataRow drow = dtExamMonth.NewRow();
                 drow["SemesterId"] = arrSemId[i];
@@ -143,8 +160,13 @@
                 sbrSemId.Append(arrSemId[i] + ",");
             }
         }
-        // Appending -1 closes the list after the trailing comma and keeps "in()" valid when no
-        // ids are given; no semester has a negative id, so only the chosen semesters are deleted.
+        // With no usable id there is nothing to delete or insert.
+        if (dtExamMonth.Rows.Count == 0)
+        {
+            return "Please select at least one semester";
+        }
+        // Appending -1 closes the list after the trailing comma; no semester has a negative id,
+        // so only the chosen semesters are deleted.
         sbrSemId.Append("-1)");//to avoid ','
         // The delete statement and the new rows go to SaveExamMonth together, and its result
         // string is returned to the script.
